The module SQL tests try DELETE and INSERT against a table outside the module prefix, but never UPDATE. They also pass writes only with writing allowed, so nothing pins down what the switch itself decides. Cover UPDATE like the other statements. Show that writes to a module's own tables need writing allowed, while reads of those tables pass either way.

The loop over refused statements holds three inputs: a DELETE without FROM, an INSERT without INTO, and a SELECT whose second table follows a comma. Each must throw an InvalidOperationException whose message contains AspNetUsers. UPDATE is missing, although it is the third ordinary way to change rows and puts its table straight after the keyword, much as the short DELETE and INSERT forms do. Both the loop and the subquery DELETE just above it pass allowWrites: true, so these checks say nothing about what happens to a write when that argument is false.

For the first gap I extend the existing loop. The expectation is identical, so "UPDATE AspNetUsers SET Id = 2 WHERE Id = 1" needs no assertion of its own. I add a second UPDATE that starts on a prefixed table and joins AspNetUsers, because a check that looks only at the table after the keyword would let that one through. The comment above the loop lists the forms it covers, so it has to mention UPDATE as well.

The second gap deserves separate tests, because the question is different. The loop asks whether a foreign table is named. Here every table carries the prefix, so the only thing left to decide the outcome is allowWrites. I run each write twice, first with true, where it must pass, and then with false, where it must throw. The pairing matters: a refusal alone could come from the validator disliking the statement's shape, and the accepted run rules that out. Separate theory cases also mean that a failure names the statement concerned, which a loop inside one fact does not do as clearly.

Take "UPDATE WRX_ACME_KIT_Items SET Id = @newId WHERE Id = @id". The present loop never tries it. With the new theory it has to go through when allowWrites is true and raise InvalidOperationException when it is false. I leave the message of that refusal unasserted, since the wording lives in the validator and I would only be guessing at it. The exception type is the one the neighbouring refusals already expect, so I rely on that. The insert and delete cases include INSERT IGNORE and a DELETE through an alias with a join, since a write need not begin in the plainest form.

Reads need the opposite check, otherwise a validator that refused everything with allowWrites false would satisfy the refusal half. A comma list and a LEFT JOIN over WRX_ACME_KIT_Items and WRX_ACME_KIT_Tags therefore have to pass under both values. Only test code changes, so no caller notices anything. The validator probably meets these expectations already, given what the argument is called, but that still has to be checked by running the tests; a failure would point to a difference worth settling in the validator, not to a reason to soften the cases.

@@ -148,8 +148,10 @@
         // A table reached only inside a subquery is still refused.
         Assert.Contains("AspNetUsers", Assert.Throws<InvalidOperationException>(
             () => ExtensionSqlSafety.ValidateModuleDatabaseSql("DELETE FROM WRX_ACME_KIT_Items WHERE Id IN (SELECT Id FROM AspNetUsers)", Prefix, allowWrites: true)).Message);
-        // DELETE without FROM, INSERT without INTO and a second table after a comma name their tables too.
-        foreach (var sql in new[] { "DELETE AspNetUsers WHERE Id = 1", "INSERT AspNetUsers (Id) VALUES (1)", "SELECT i.Id FROM WRX_ACME_KIT_Items i, AspNetUsers u" })
+        // DELETE without FROM, INSERT without INTO, UPDATE, a table joined into an UPDATE and a
+        // second table after a comma name their tables too.
+        foreach (var sql in new[] { "DELETE AspNetUsers WHERE Id = 1", "INSERT AspNetUsers (Id) VALUES (1)", "SELECT i.Id FROM WRX_ACME_KIT_Items i, AspNetUsers u",
+                     "UPDATE AspNetUsers SET Id = 2 WHERE Id = 1", "UPDATE WRX_ACME_KIT_Items i JOIN AspNetUsers u ON u.Id = i.Id SET i.Id = 2" })
             Assert.Contains("AspNetUsers", Assert.Throws<InvalidOperationException>(
                 () => ExtensionSqlSafety.ValidateModuleDatabaseSql(sql, Prefix, allowWrites: true)).Message);
 
@@ -161,6 +163,34 @@
         // refused.
         Assert.Contains("GRANT", Assert.Throws<InvalidOperationException>(
             () => ExtensionSqlSafety.ValidateMigrationBatch("CREATE TABLE WRX_ACME_KIT_Tags (Id int NOT NULL) GRANT SELECT ON WRX_ACME_KIT_Tags TO public", Prefix)).Message);
+    }
+
+    /// <summary>
+    /// Every table here carries the prefix, so allowWrites alone decides. The accepted run shows
+    /// that the refusal is not caused by the form of the statement.
+    /// </summary>
+    [Theory]
+    [InlineData("INSERT INTO WRX_ACME_KIT_Items (Id) VALUES (@id)")]
+    [InlineData("INSERT IGNORE INTO WRX_ACME_KIT_Items (Id) VALUES (@id)")]
+    [InlineData("UPDATE WRX_ACME_KIT_Items SET Id = @newId WHERE Id = @id")]
+    [InlineData("DELETE FROM WRX_ACME_KIT_Items WHERE Id = @id")]
+    [InlineData("DELETE i FROM WRX_ACME_KIT_Items i JOIN WRX_ACME_KIT_Tags t ON t.ItemId = i.Id")]
+    public void WritesToTheModulesOwnTablesNeedAllowWrites(string sql)
+    {
+        ExtensionSqlSafety.ValidateModuleDatabaseSql(sql, Prefix, allowWrites: true);
+
+        Assert.Throws<InvalidOperationException>(
+            () => ExtensionSqlSafety.ValidateModuleDatabaseSql(sql, Prefix, allowWrites: false));
+    }
+
+    [Theory]
+    [InlineData("SELECT i.Id FROM WRX_ACME_KIT_Items i, WRX_ACME_KIT_Tags t WHERE t.ItemId = i.Id")]
+    [InlineData("SELECT i.Id FROM WRX_ACME_KIT_Items i LEFT JOIN WRX_ACME_KIT_Tags t ON t.ItemId = i.Id")]
+    public void ReadsOfTheModulesOwnTablesPassWithOrWithoutAllowWrites(string sql)
+    {
+        // Neither call may throw.
+        foreach (var allowWrites in new[] { false, true })
+            ExtensionSqlSafety.ValidateModuleDatabaseSql(sql, Prefix, allowWrites);
     }
 
     private ExtensionBootstrapResult Bootstrap(IServiceCollection services)
